The window tests check layout in only one place: the settings page run through --ui-page, plus a synthetic three-label form. The mining and log pages are never audited, and a page shown in the running window through ReviewPage is never audited either. A layout change that pushes a control off the mining or log page, or clips its text, would go unnoticed. The audit's own boundary cases are also unpinned: an empty form, and a control that ends exactly on the client edge. Every known page should be audited in both ways and shown to have no problems.

Layout is checked in exactly two places today. The --ui-page test starts a process for "settings" and for "nope", waits for a.json or fatal.log, and then asserts that the settings audit is {"controls":11,"problems":[]}. The other test builds a 200 × 100 form with three labels and checks that "far" is reported as outside and "tight" as clipped. Nothing audits the "mining" or "log" page. The render test writes all three pages as images, but it only checks that each file is over 1000 bytes, which says nothing about overlap or clipping. That is the gap: two of the three pages users see have no layout check at all.

There is a second gap. ReviewPage is used in the offline test to switch the live window to "settings", and the refusal test confirms that "nope" throws ArgumentException. But the form that ReviewPage produces is never passed to VisualPreview.Audit. The --ui-page path runs in a separate process, probably through the same page code, but the in-process window also has the card grid and a settings object behind it. Auditing only the subprocess leaves the live path unchecked.

I want one purpose across the changes: every known page is audited, and the audit itself has its edges pinned. For the subprocess, I add a test that starts --ui-page for "mining", "settings" and "log". Each page writes its own file, root/<page>.json, so one page's output cannot stand in for another's while waiting. The existing test shares a.json between "settings" and "nope". That works only because "nope" writes fatal.log instead. With three real pages a shared file would let the second wait pass on the first page's output. I reuse the existing shape exactly: T.Start, T.Until with 30 seconds, and Kill in a finally if the process has not exited.

I do not know how many controls the mining and log pages have. I will not invent counts for them. Those audits are asserted to start with {"controls": and end with ,"problems":[]}, which is the part that matters. Settings keeps its exact count of 11, repeated against settings.json so the per-page file is shown to match what a.json already gives.

For the in-process path I add a small helper beside Find and Click. It runs VisualPreview.Audit into root/a.json and returns T.Read of that file, so each check is a single expression. The new test builds a MainForm on T.Root("{}"), as the offline test does, and waits for the two grid rows with Application.DoEvents. It then reviews each known page, pumps the message loop once and audits. I run it in both preview and mining mode, meaning the second constructor argument set to true and then false. Both modes construct the same window, and a page that lays out differently when preview is off would otherwise slip through. In mining mode I never press the toggle, so no core starts and no config beyond "{}" is needed.

The audit's boundaries deserve cases of their own, because the page tests only prove the absence of problems. Today "far" at (180,90,50,20) reaches 230 × 110 in a 200 × 100 client area, so it is outside. What happens exactly on the edge is not pinned.

I add three steps to the end of the audit test on a fresh 200 × 100 form. First, an empty form must give {"controls":0,"problems":[]}, so the count starts at zero and an empty problem list is still written. Next, a label "edge" at (150,70,50,30) reaches exactly 200 × 100. It must give {"controls":1,"problems":[]}: touching the client edge is inside. Its text is "ok", and "fine" already shows that "ok" fits in 30 pixels of height, so it should not be clipped. Finally, I move it one pixel right to Left=151, so its right edge is 201. That must give {"controls":1,"problems":[{"control":"edge","problem":"outside"}]}, with the same name and problem spelling as the "far" case. This pins an off-by-one in either direction.

These cases reuse root and a.json from the earlier part of that test. The helper overwrites the file each time, as the existing call already assumes by reading it straight after. I place the new form after the first using block has closed, so reusing the name form does not clash. The header comment gains a sentence saying that every page is audited both in process and through --ui-page. That tells a maintainer who moves a control why these tests fail.

Nothing existing is loosened. The settings count of 11, the "nope" fatal message, the far/tight order and the preview-mode checks all stay as they are.

@@ -3,7 +3,9 @@
  * rendering and auditing of pages, and the headless switches that save connection details. Windows
  * are shown for real, so waits pass Application.DoEvents to Until to keep the message loop running
  * while the grid and status text update. Controls are found by name, so these names must not
- * change.
+ * change. Every known page is audited both in process through ReviewPage and in its own process
+ * through --ui-page, so a layout change that pushes a control out of the window or clips its text
+ * fails here.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,10 @@
  /// </summary>
  static Control Find(Control root,string name){return root.Controls.Find(name,true)[0];}
  static void Click(Control root,string name){((Button)Find(root,name)).PerformClick();}
+ /// <summary>
+ /// Audits the form into a.json under root and returns what was written.
+ /// </summary>
+ static string Audit(Form form,string root){VisualPreview.Audit(form,root+"/a.json");return T.Read(root,"a.json");}
  [Fact] public void OfflineWindowShowsCardsPreviewsStartAndSavesSettings() {
   var settings=new Settings(T.Root("{}"));
   // With the second flag set the form runs in preview mode, and the grid must still fill with the
@@ -57,6 +63,22 @@
   // The settings page must have 11 audited controls and no problems.
   Assert.Equal("{\"controls\":11,\"problems\":[]}",T.Read(root,"a.json"));Assert.Contains("没有这个页面：nope",T.Read(root,"fatal.log"));
  }
+ [Fact] public void UiPageAuditsEveryKnownPageWithoutProblems() {
+  string root=T.Root();
+  // Each page writes its own audit file, so a wait cannot pass on another page's output.
+  foreach(string page in new[]{"mining","settings","log"})using(Process p=T.Start("--ui-page "+page+" --ui-audit "+root+"/"+page+".json --data "+root)){try{Assert.True(T.Until(()=>T.Read(root,page+".json")!="",30));}finally{if(!p.HasExited)p.Kill();}}
+  // The control counts of the mining and log pages are not pinned, only that nothing is outside
+  // or clipped; the settings page keeps its exact count.
+  foreach(string page in new[]{"mining","settings","log"}){string audit=T.Read(root,page+".json");Assert.StartsWith("{\"controls\":",audit);Assert.EndsWith(",\"problems\":[]}",audit);}
+  Assert.Equal("{\"controls\":11,\"problems\":[]}",T.Read(root,"settings.json"));
+ }
+ [Fact] public void ReviewPageShowsEveryKnownPageWithoutProblems() {
+  // The live window is audited after each page is reviewed, in preview and in mining mode, with
+  // the two cards loaded. The toggle is never pressed, so no core starts.
+  foreach(bool preview in new[]{true,false}){string root=T.Root("{}");
+   using(var form=new MainForm(new Settings(root),preview,false,false)){form.Show();var grid=(GpuGrid)Find(form,"grid");Assert.True(T.Until(()=>grid.Rows.Count==2,10,Application.DoEvents));
+    foreach(string page in new[]{"mining","settings","log"}){form.ReviewPage(page);Application.DoEvents();string audit=Audit(form,root);Assert.StartsWith("{\"controls\":",audit);Assert.EndsWith(",\"problems\":[]}",audit);}}}
+ }
  [Fact] public void HeadlessStartSavesControllerAndWorkerAndRefusesBadWorker() {
   string root=T.Root("{'local_port':9287}");Assert.Equal(0,T.Main(root,"--headless","--offline","--seconds","1","--controller","127.0.0.1:9200","--worker","rig-3"));
   var s=T.Json(root,"bravato.config");Assert.Equal("127.0.0.1",J.S(s,"DefaultSvrIp",""));Assert.Equal(9200,J.I(s,"controller_port",0));Assert.Equal("rig-3",J.S(s,"worker",""));
@@ -80,5 +102,11 @@
    // Problems are listed in control order, and a control without problems is counted but not
    // listed.
    VisualPreview.Audit(form,root+"/a.json");Assert.Equal("{\"controls\":3,\"problems\":[{\"control\":\"far\",\"problem\":\"outside\"},{\"control\":\"tight\",\"problem\":\"clipped\"}]}",T.Read(root,"a.json"));}
+  // An empty form is counted as zero controls and still writes an empty problem list.
+  using(var form=new Form{ClientSize=new Size(200,100)}){form.Show();Assert.Equal("{\"controls\":0,\"problems\":[]}",Audit(form,root));
+   // "edge" reaches exactly 200 × 100, so touching the client edge is still inside.
+   form.Controls.Add(new Label{Name="edge",Text="ok",Bounds=new Rectangle(150,70,50,30)});Assert.Equal("{\"controls\":1,\"problems\":[]}",Audit(form,root));
+   // One pixel further it reaches 201 and lies outside.
+   form.Controls[0].Left=151;Assert.Equal("{\"controls\":1,\"problems\":[{\"control\":\"edge\",\"problem\":\"outside\"}]}",Audit(form,root));}
  }
 }
